The layout save and load code walks a two-entry key list and then asks, entry by entry, which key it is looking at. Each grid gets its own hard-coded branch anyway. Reading and writing the two grids directly would be plainer, with the stored keys and behaviour unchanged.

Both LoadData and SaveData loop over `Keys` and then branch on `key == "tiles"` and `key == "Storekey"`. Each branch does something different: a different grid, and a different default for the load (0 for tiles, -1 for the store). So the loop shares nothing. It only runs two fixed statements in a fixed order. Anyone who adds a third name to `Keys` would find the loops silently ignore it, which is what the comment on `Keys` warns about. The loop-plus-switch shape also spreads each grid's handling over about a dozen lines for what is really a single call.

I'll replace each loop with the two calls it really makes, in the same order, and index `Keys` by position. The stored PlayerPrefs names must not change, because saved games depend on them. Reading `Keys[0]` and `Keys[1]` keeps the names in one place and avoids a second copy of the literals. I considered writing the literals inline, but that would leave `Keys` as a field nothing reads, and the names would then exist twice. I'll reword the `Keys` comment so it says which index names which grid instead of talking about loops.

Behaviour stays the same in each case. With the default 4 by 8 grid, SaveData writes a 32-element tiles array under "tiles" and then a 32-element store array under "Storekey", as the loop did. In LoadData tiles is still converted before MyStore. Suppose the stored tiles array is shorter than row*col, for example 24 entries after a mismatch. The conversion throws before MyStore is touched, the catch logs it and `result` stays false. That is the same outcome as breaking out of the loop on its first pass. The comment about that throw sits right next to the tiles read, so it stays accurate.

Callers such as sellItem, which call SaveData, see no difference: the return value is still true, and the rows, columns, coins, hearts and shopkeeper writes are untouched. A test should round-trip a layout through SaveData and LoadData and check that the grids come back equal. A second test should check that a truncated "tiles" array makes LoadData return false.

@@ -53,7 +53,8 @@
     public static int[][] MyStore;
     public static bool isGamePlayed = false;
     /// <summary>
-    /// The save and load loops handle only these two names.
+    /// Index 0 names the saved tiles grid and index 1 the saved MyStore grid; SaveData and
+    /// LoadData read them by position.
     /// </summary>
     static string[] Keys = { "tiles", "Storekey" };
 
@@ -177,20 +178,10 @@
 			bool result = false;
 			try
 			{
-				foreach (string key in Keys)
-				{
-					if (key == "tiles")
-					{
-
-						// If the stored array is shorter than row*col, the conversion throws. The
-						// catch below then logs the error and LoadData returns false.
-						tiles = convertion_1D_To_2D(PlayerPrefsX.GetIntArray(key, 0, row * col), row, col);
-					}
-					else if (key == "Storekey")
-					{
-						MyStore = convertion_1D_To_2D(PlayerPrefsX.GetIntArray(key, -1, row * col), row, col);
-					}
-				}
+				// If the stored array is shorter than row*col, the conversion throws. The
+				// catch below then logs the error and LoadData returns false.
+				tiles = convertion_1D_To_2D(PlayerPrefsX.GetIntArray(Keys[0], 0, row * col), row, col);
+				MyStore = convertion_1D_To_2D(PlayerPrefsX.GetIntArray(Keys[1], -1, row * col), row, col);
 				ShopKeeper = PlayerPrefs.GetInt(_shopKeeper);
 				result = true;
 
@@ -214,17 +205,8 @@
     public static bool SaveData()
     {
         //save all variables               
-        foreach (string key in Keys)
-        {
-            if (key == "tiles")
-            {
-                PlayerPrefsX.SetIntArray(key, convertion_2D_To_1D(tiles, row, col));
-            }
-            else if (key == "Storekey")
-            {
-                PlayerPrefsX.SetIntArray(key, convertion_2D_To_1D(MyStore, row, col));
-            }
-        }
+        PlayerPrefsX.SetIntArray(Keys[0], convertion_2D_To_1D(tiles, row, col));
+        PlayerPrefsX.SetIntArray(Keys[1], convertion_2D_To_1D(MyStore, row, col));
         PlayerPrefs.SetInt("Totalscoins", AppController.Totalscoins);
         PlayerPrefs.SetInt("Totalhearts", AppController.Totalhearts);
         PlayerPrefs.SetInt(_shopKeeper, ShopKeeper);
